After an upgrade attempt, a row keeps its last state text, its progress and its IsUpgradeFailed flag. There is no single way to put it back to how it looked before the upgrade, which a retry needs. Please add a public ResetUpgradeStatus call that clears the upgrade outcome. It must leave the version check result alone, so a row that failed verification is still shown as failed.

The control has no idea of an upgrade "round". The constructor sets the state text block to a parenthesised String98 placeholder. After that, callers overwrite the text through the state property with the step strings. They push progress through a write-only setter that writes "N%" and the bar value. On failure they set IsUpgradeFailed to true. Nothing in the control undoes any of this. To retry, a caller would have to rebuild the placeholder text itself, set progress to 0 and clear the flag, and it would probably get the placeholder string wrong or forget one piece.

I want one method that returns the row to its pre-upgrade look. The placeholder text has to be the same string the constructor writes. So I pull that expression into a private static StatePlaceholder property and use it in both places, rather than repeating the concatenation. I don't reuse the device-version placeholder logic, because that field is left alone here. The device version is a fact about the device, not about the upgrade attempt, and CheckVersion's "first upgrade" branch depends on it.

Verification needs care. isVerificationPassed and the red or black colours are set only by CheckVersion, and a reset should not pretend a version mismatch has gone away. If I only rewrote the state text, a failed row would stay red but lose its String79 suffix, and the row would look inconsistent. So when isVerificationPassed is false, the reset writes the placeholder and then appends the same "(" + String79 + ")" suffix that CheckVersion's failure branch appends. Colours are not touched, so they still match the last CheckVersion call. Progress is reset through the existing progress setter, so the text block and the bar stay in step exactly as they do during an upgrade.

Take a row whose last step set state to String50, progress 42 and IsUpgradeFailed true, with verification passed. Today nothing can bring it back except manual pokes. After ResetUpgradeStatus, the state reads "(String98-text)", the progress text reads "0%", the bar is 0 and IsUpgradeFailed is false. If the same row had failed CheckVersion earlier, the state instead reads "(String98-text)(String79-text)", and the five text blocks stay red. Calling the reset twice gives the same text both times, because it assigns the placeholder before appending. It does not keep growing the suffix the way repeated failing CheckVersion calls do.

Existing callers are unaffected. The constructor still produces the identical initial state text, and the state, progress and deviceVersion members keep their signatures. A test should construct the control, set state, progress and IsUpgradeFailed, and then call the reset. It should assert the placeholder text, "0%", a bar value of 0 and a false flag. It should repeat this after a failing CheckVersion(true) to pin down the kept suffix, and check that IsVersionVerificationPassed is still false.

@@ -37,8 +37,13 @@
             // Both fields start with parenthesised resource placeholders. CheckVersion recognises
             // the device-version placeholder by this exact string, so the two must stay identical.
             this.tbDeviceversion.Text = "(" + Properties.Resources.String77 + ")";
-            this.tbstate.Text = "(" + Properties.Resources.String98 + ")";
-        }
+            this.tbstate.Text = StatePlaceholder;
+        }
+
+        /// <summary>
+        /// 状态占位文本，构造函数和 ResetUpgradeStatus 共用
+        /// </summary>
+        private static string StatePlaceholder => "(" + Properties.Resources.String98 + ")";
 
         /// <summary>
         /// 升级文件信息
@@ -156,6 +161,22 @@
         }
 
         /// <summary>
+        /// Returns the row to its pre-upgrade look so it can be upgraded again: the state goes back
+        /// to the constructor's placeholder, progress to 0 and IsUpgradeFailed to false. The result
+        /// of the last CheckVersion call is kept, so a row that failed verification stays red and
+        /// gets its failure suffix back.
+        /// </summary>
+        public void ResetUpgradeStatus()
+        {
+            this.IsUpgradeFailed = false;
+            this.tbstate.Text = StatePlaceholder;
+            this.progress = 0;
+            if (!this.isVerificationPassed) {
+                this.tbstate.Text += "(" + Properties.Resources.String79 + ")";
+            }
+        }
+
+        /// <summary>
         /// 设备版本
         /// </summary>
         public string deviceVersion {
